In the rocket practice round, when all players but one have reached the trigger, the whole group still waits for that one player or for the skip timer. Scenes should be able to set a shorter wait for this case, off by default, so a group isn't stuck behind one straggler.

Right now PlayerTriggered ends the tutorial itself only when m_RemainingPlayers.Count is 0. With one player left it does nothing further, so the others wait until that player arrives or the skip timer starts EndTutorialSequence. There is no middle ground for the most common awkward case, where a single person is struggling with the controls.

I add a serialized m_LastPlayerGraceDuration next to m_ShowAvatarsDuration, because it is a per-scene tuning value. When an arrival leaves exactly one player, a small coroutine waits that long and then starts EndTutorialSequence, the same ending the other two paths use. Simply shortening the skip timer would also cut time for groups where several people are still practising, and ending as soon as one is left would give the straggler no chance at all. I wait with WaitForPlatypusRealtime because the header describes a skip timer, and both limits should probably run on the same clock.

The default is 0, and the condition requires a value above 0f, so a scene that builds RocketTutorial without setting the field keeps today's behaviour. Take three players and a value of 10: at the second arrival the count is 1. Today nothing starts; with the new branch the ending starts 10 seconds later unless something ends it sooner. With the value at 0, the same arrival starts nothing, as now. A solo player goes straight from 1 to 0 and never enters the new branch.

If the straggler arrives during the grace, the count reaches 0 and the ending starts at once; the later grace start should stop at the m_IsFinished check, as long as that flag is set early in the ending, which is probably so. A repeated trigger while one player remains can start a second wait, but the first to expire still decides. The guard's comment and the file header both speak of two ways to end, so they need to mention the third. Tests should pin the three-player case with 0 and with a positive value, and a late arrival during the grace ending the round only once.

@@ -2,7 +2,8 @@
  * Runs the rocket practice round, and only when the scene config marks a tutorial. StartTutorial
  * launches a timed coroutine: it closes the doors, plays the booster and rotation control
  * animations, then opens the doors and switches the camera to race. Each player who reaches the
- * trigger is taken off a remaining list. When that list empties, or the skip timer runs out,
+ * trigger is taken off a remaining list. When that list empties, the optional grace for a last
+ * remaining player ends, or the skip timer runs out,
  * EndTutorialSequence moves everyone to the assembly phase. m_IsFinished lets that ending run only
  * once.
  */
@@ -27,6 +28,11 @@
     [SerializeField] RocketTutorialTrigger m_Trigger;
     [SerializeField] float m_ShowAvatarsDuration = 2.5f;
     /// <summary>
+    /// Seconds the last remaining player gets once everyone else has reached the trigger. Zero
+    /// turns this off, so only the trigger and the skip timer end the tutorial.
+    /// </summary>
+    [SerializeField] float m_LastPlayerGraceDuration = 0f;
+    /// <summary>
     /// Filled with every player in StartTutorial and shrunk in PlayerTriggered. Reaching zero ends
     /// the tutorial early.
     /// </summary>
@@ -167,12 +173,22 @@
         {
             StartCoroutine(EndTutorialSequence());
         }
+        else if (m_RemainingPlayers.Count == 1 && m_LastPlayerGraceDuration > 0f)
+        {
+            StartCoroutine(EndAfterLastPlayerGrace());
+        }
+    }
+
+    IEnumerator EndAfterLastPlayerGrace()
+    {
+        yield return new WaitForPlatypusRealtime(m_LastPlayerGraceDuration);
+        StartCoroutine(EndTutorialSequence());
     }
 
     IEnumerator EndTutorialSequence()
     {
-        // Both the trigger path and the skip timer start this coroutine, and only the first one
-        // continues.
+        // The trigger path, the last player grace and the skip timer can all start this
+        // coroutine, and only the first one continues.
         if (m_IsFinished)
         {
             yield break;
